The territory data store lets callers add recurring orders and replace them, but gives them no way to take orders out. When a recurring order is cancelled or deleted, it stays in the order lists and in its territories.

Callers should be able to drop several recurring orders at once, given only their keys. Each order should leave every list and territory that an update clears for a replaced order, with a single notification pass for the whole batch. Unknown keys should be ignored, and a call that matches nothing should stay silent. Existing updates must behave as they do now.

The store already knows how to make a recurring order disappear, but only as the first half of replacing it. In the batch update, an existing order has its territory keys collected. A switch on its State then takes it out of RecurringUnassigneds or RecurringUnrouteds, or out of the territories through TerritoryAssigner. After that the new version goes in, and the last visible step before notification is a loop that adds the updated orders to RecurringOrders.

So a caller who wants an order gone has nothing suitable to call among these members. Take order 40, Routed in territory 3. Passing it to the update detaches the old copy, then adds the passed copy to RecurringOrders again, so 40 is still there at the end. Removing it from RecurringOrders by hand would leave it assigned to territory 3, which is worse, because the list and the territory then disagree.

The detaching logic also exists twice. The update that takes preconstructed routes carries its own switch with the same three outcomes, working on _territories rather than on a freshly retrieved list. A removal written on its own would make a third copy, and the three would drift as soon as an order state gained a new rule. I therefore want one private method that undoes an order's effects for a given territory list, used by both updates and by the removal.

That method has to return the state it finds. Both updates do something further that depends on the state: the batch update sets its refresh flags and looks up route nodes, and the payload update puts the old routes back. If they read State again after detaching, they would rely on the assigner leaving it untouched, and State may well be derived from the assignments. Today the switch reads State once, before anything is removed. Handing that value back keeps exactly one read, at the same moment.

The order inside each branch stays as it is too. For a Routed or Stranded order, the batch update still takes it out of the territories first and only then builds Route objects from the headers on its tasks. The payload update likewise detaches first and then passes each old route to AddUpdatedAssignedRoute. For Unassigned and Unrouted orders the payload update has nothing more to do, so a plain condition on Routed or Stranded is enough after the shared call.

For the removal itself I take a list of keys rather than order instances. Whoever learns that an order is gone often holds only its key, and the stored instance is the one that has to be detached anyway. The territories are retrieved first, as the batch update probably does, in case retrieving them also fills the order collection. The matching orders are then copied into their own list, so removing from RecurringOrders cannot disturb the enumeration.

Each matching order has its territory keys read before it is detached, because afterwards those keys might be empty and the territory it leaves would miss its refresh. Then it is detached, then it is removed from RecurringOrders. All of this finishes before anything is published, which keeps the store's rule that collections change before the notifications that report them.

Notification is shared as well. At the end of the batch update, the collected keys are turned into the changed territories, and all of their routes go to NotifyTerritoriesChanged along with the two refresh flags. The removal needs precisely that, so I move it into a small helper that both call. If an order moves from territory 3 to territory 7, the update still resolves both keys and still passes the routes of both, as it does now.

Concretely, suppose the store holds order 21, Unassigned with no territory keys, and order 22, Unrouted in territory 5. Removing keys 21, 22 and 99 takes 21 out of RecurringUnassigneds, takes 22 out of RecurringUnrouteds and out of its territories, and drops both from RecurringOrders. Key 99 matches nothing and is skipped. NotifyTerritoriesChanged is called once, with territory 5, its routes and both flags true. Removing only 99 returns before that call, so nothing is published.

Passing 21 twice in the list makes no difference, because I filter the orders by key rather than looping over the keys. The reverse case also works: if the same key somehow sits in RecurringOrders more than once, every copy is removed. A single lookup per key would leave a second copy behind, which is the sort of ghost this feature is meant to prevent.

I set the flag for the full order list whenever anything is removed, since RecurringOrders has changed in that case, and the unassigned flag only when an Unassigned order was among them. NotifyTerritoriesChanged probably treats either flag as enough to refresh the lists. Keeping them accurate still costs only one comparison and matches how the update fills them.

There is a limit I accept. The removal drops the order from the client's memory only; it deletes nothing on the server and does not reload routes. The routes in the order's territories are reapplied and republished as they stand, so whether a stop still mentions the order depends on route data arriving separately. The scope is also the order's own territory keys, so a route in some other territory that carries the order is not republished by this call.

The new method sits outside the region for the ITerritoryDataStore members, because it is not part of that interface. Widening the interface would touch another file and every other implementer. PlanningManifestViewModel exposes the store through its concrete type, so it can already reach a method on the class. As the class is partial, I still have to check that no other part of it already offers removal under the same signature.

Tests should cover one order in each of the four states, checking that it leaves RecurringOrders, its state list and its territory. They should also pin down a mixed batch that triggers a single notification pass, a call with only unknown keys that publishes nothing, and a repeated key that behaves like a single one. For the shared code, an update of an existing order in each state should give the same lists as before, and the payload update should still put back the old routes of a Routed or Stranded order, but not those of an Unrouted one.

@@ -4,7 +4,8 @@
  * order's effects first, from the RecurringOrders, RecurringUnassigneds and RecurringUnrouteds
  * lists and from territory assignments through TerritoryAssigner. They then apply the new order
  * according to its State, loading any route data they need from the route data service or from a
- * supplied payload. Route and territory updates reapply routes to territories and publish
+ * supplied payload. Removing orders by key undoes the same effects and applies nothing in their
+ * place. Route and territory updates reapply routes to territories and publish
  * freshness events. Shared state such as _territories, _isUpdatingObject and _routesBeingUpdated
  * guards against re-entrant updates, and collections are always changed before the notifications
  * that report them.
@@ -167,23 +168,20 @@
 					// 7 notify both 3 and 7.
 					existingOrder.TerritoryEntityKeys.ForEach(k => territoriesToUpdateKeys.Add(k));
 
-					switch (existingOrder.State)
+					OrderState existingState = DetachRecurringOrder(allTerritories, existingOrder);
+
+					switch (existingState)
 					{
 						case OrderState.Unassigned:
-							RecurringUnassigneds.Remove(existingOrder);
 							refreshUnassignedOrderListView = true;
 							break;
 
 						case OrderState.Unrouted:
-							RecurringUnrouteds.Remove(existingOrder);
-							TerritoryAssigner.RemoveRecurringOrder(allTerritories, existingOrder);
 							updateDataTree = true;
 							break;
 
 						case OrderState.Routed:
 						case OrderState.Stranded:
-							TerritoryAssigner.RemoveRecurringOrder(allTerritories, existingOrder);
-
 							IEnumerable<Route> routeHeaders = existingOrder.Tasks.SelectMany(t => t.RouteHeaders).Select(header => new Route(header));
 
 							routeHeaders.ForEach(route =>
@@ -293,10 +291,7 @@
 			updatedRecurringordersToAdd.ForEach(o => RecurringOrders.Add(o));
 
 			//Notify the app of the changes.
-			List<Territory> changedTerritories = allTerritories.Where(t => territoriesToUpdateKeys.Contains(t.EntityKey)).ToList();
-			// Every route of a changed territory is reapplied and republished by
-			// NotifyTerritoriesChanged, not only the routes of the updated orders.
-			NotifyTerritoriesChanged(changedTerritories, changedTerritories.SelectMany(t => t.Routes).ToList(), refreshUnassignedOrderListView, refreshAllOrdersListView);
+			NotifyTerritoryKeysChanged(allTerritories, territoriesToUpdateKeys, refreshUnassignedOrderListView, refreshAllOrdersListView);
 		}
 
 		/// <summary>
@@ -314,25 +309,14 @@
 				// AddUpdatedAssignedRoute, rather than using a fresh RetrieveTerritories list.
 				if (existingOrder != null)
 				{
-					switch (existingOrder.State)
+					OrderState existingState = DetachRecurringOrder(_territories, existingOrder);
+
+					// Only Routed and Stranded orders have routes to put back.
+					if (existingState == OrderState.Routed || existingState == OrderState.Stranded)
 					{
-						case OrderState.Unassigned:
-							RecurringUnassigneds.Remove(existingOrder);
-							break;
-
-						case OrderState.Unrouted:
-							RecurringUnrouteds.Remove(existingOrder);
-							TerritoryAssigner.RemoveRecurringOrder(_territories, existingOrder);
-							break;
-
-						case OrderState.Routed:
-						case OrderState.Stranded:
-							TerritoryAssigner.RemoveRecurringOrder(_territories, existingOrder);
-
-							IEnumerable<Route> routeHeaders = existingOrder.Tasks.SelectMany(t => t.RouteHeaders).Select(header => new Route(header));
-
-							routeHeaders.ForEach(route => { AddUpdatedAssignedRoute(_territories, route); });
-							break;
+						IEnumerable<Route> routeHeaders = existingOrder.Tasks.SelectMany(t => t.RouteHeaders).Select(header => new Route(header));
+
+						routeHeaders.ForEach(route => { AddUpdatedAssignedRoute(_territories, route); });
 					}
 				}
 
@@ -502,6 +486,75 @@
 		#endregion ITerritoryDataStore Members
 
 		/// <summary>
+		/// Removes the <see cref="RecurringOrder"/> entities with the given keys from the Territory data.
+		/// </summary>
+		/// <remarks>
+		/// Keys that match no order in RecurringOrders are ignored. If none of them match, nothing
+		/// is changed and nothing is published. The orders are only dropped from memory; nothing
+		/// is deleted on the server.
+		/// </remarks>
+		/// <param name="recurringOrderKeys"></param>
+		public void RemoveRecurringOrders(List<long> recurringOrderKeys)
+		{
+			List<long> territoriesToUpdateKeys = new List<long>();
+			bool refreshUnassignedOrderListView = false;
+
+			List<Territory> allTerritories = RetrieveTerritories();
+
+			// The matches are copied to their own list because RecurringOrders changes in the loop.
+			List<RecurringOrder> ordersToRemove = RecurringOrders.Where(ero => recurringOrderKeys.Contains(ero.EntityKey)).ToList();
+			if (!ordersToRemove.Any()) { return; }
+
+			ordersToRemove.ForEach(order =>
+			{
+				// The keys are read before the order is detached, so the territories it leaves
+				// are still known when the notification goes out.
+				order.TerritoryEntityKeys.ForEach(k => territoriesToUpdateKeys.Add(k));
+
+				if (DetachRecurringOrder(allTerritories, order) == OrderState.Unassigned)
+				{
+					refreshUnassignedOrderListView = true;
+				}
+
+				RecurringOrders.Remove(order);
+			});
+
+			//Notify the app of the removals, once for the whole batch.
+			NotifyTerritoryKeysChanged(allTerritories, territoriesToUpdateKeys, refreshUnassignedOrderListView, true);
+		}
+
+		/// <summary>
+		/// Undoes the effects of an order on the state lists and on the given territories. The
+		/// order stays in RecurringOrders, and nothing is published.
+		/// </summary>
+		/// <returns>The State the order had before it was detached.</returns>
+		private OrderState DetachRecurringOrder(List<Territory> territories, RecurringOrder order)
+		{
+			// State is read once, up front, so callers can act on the value that decided what was
+			// undone.
+			OrderState state = order.State;
+
+			switch (state)
+			{
+				case OrderState.Unassigned:
+					RecurringUnassigneds.Remove(order);
+					break;
+
+				case OrderState.Unrouted:
+					RecurringUnrouteds.Remove(order);
+					TerritoryAssigner.RemoveRecurringOrder(territories, order);
+					break;
+
+				case OrderState.Routed:
+				case OrderState.Stranded:
+					TerritoryAssigner.RemoveRecurringOrder(territories, order);
+					break;
+			}
+
+			return state;
+		}
+
+		/// <summary>
 		/// Each route is reapplied to the given territories, gets its serviceable properties and is
 		/// published on its own. A failure is logged and skipped. Territory nodes are refreshed
 		/// next, and the order-list event goes last.
@@ -539,6 +592,18 @@
 			{
 				LocalEventAggregator.GetEvent<RefreshRecurringOrdersEvent>().Publish(null);
 			}
+		}
+
+		/// <summary>
+		/// Notifies the app about the territories with the given keys and all of their routes.
+		/// </summary>
+		private void NotifyTerritoryKeysChanged(List<Territory> allTerritories, List<long> territoryKeys, bool refreshUnassignedOrderListView, bool refreshAllOrdersListView)
+		{
+			List<Territory> changedTerritories = allTerritories.Where(t => territoryKeys.Contains(t.EntityKey)).ToList();
+
+			// Every route of a changed territory is reapplied and republished by
+			// NotifyTerritoriesChanged, not only the routes of the updated or removed orders.
+			NotifyTerritoriesChanged(changedTerritories, changedTerritories.SelectMany(t => t.Routes).ToList(), refreshUnassignedOrderListView, refreshAllOrdersListView);
 		}
 
 		/// <summary>
